In the frequency set translation, the output for each value is written out three times: once for frequency, once for wavelength and once for period. The three copies differ only in the collection, the interval type and the step, so any correction to how a value is emitted has to be repeated in each, and a missed one would give a wrong script for just one kind of set. Please have the shape of an emitted interval described in a single place. The generated script must stay exactly as it is today for all three types.

The translator handles three kinds of set, and each branch does the same work after its Type line. It loops over the parameters from index 1, adds an interval object to a collection, and sets From, To and Step on the slot just added. From and To receive the same parameter text, so every value becomes an interval that covers only itself.

Comparing the branches, I find only three real differences. Frequency uses WaveFrequencyItems, FrequencyInterval and a step of 1 rad/s. Wavelength uses WaveLengthItems, LengthInterval and 1 m. Period uses WavePeriodItems, TimeInterval and 1 s. The loop bounds, the index - 1 offset and the order of the four statements are identical. That is the awkward part: the offset and the statement order are rules of the output, yet they are stated three times, and only the period branch has a comment explaining the offset. Nothing keeps the copies in step if one of them is changed.

I will move the loop into one private static method that takes the builder, the concept name, the parameters and the three strings that vary. Each branch then keeps its own Type line and makes one call. The collection path and the indexed slot are built once as local strings, so the four statements read as Add, From, To and Step without the long prefix. Static fits, because the method needs nothing beyond its arguments.

I considered going further and replacing the whole if chain with a lookup from type name to a small record of settings. That would also absorb the Type lines, but it needs another structure for only three entries, and it would have to reproduce what happens when no name matches. The chain is short once the loops are gone, and the exact Equals comparisons are easy to read where they are. I also do not want to derive names from one another: FrequencySetType.Period goes with TimeInterval, and WaveLengthItems goes with LengthInterval, so there is no dependable pattern. Passing the strings explicitly is plainer.

Take a concept called fs1 with the parameters FrequencyTypePeriod, 5 s and 10 s. Today, after the Type line, the period loop emits fs1.WavePeriodItems.Add(new TimeInterval()); and then sets fs1.WavePeriodItems[0].From and .To to 5 s and .Step to 1 s. It repeats this for slot 1 with 10 s. With the shared method, the collection path is fs1.WavePeriodItems and the slot strings are fs1.WavePeriodItems[0] and fs1.WavePeriodItems[1], so the same eight lines come out in the same order. For FrequencyTypeFrequency with the single value 0.5 rad/s, both forms give one FrequencyInterval in WaveFrequencyItems[0], from 0.5 rad/s to 0.5 rad/s with a step of 1 rad/s.

The edges carry over because the loop condition is unchanged. If only the type name is present, parameters.Length is 1, the body never runs, and the branch emits just its Type line. A type that matches none of the three names still reaches no call, so no items appear for it. The parameter text is inserted as it stands, with no trimming or parsing, so whatever spelling or unit a value carries today is what the script will carry afterwards.

The signature of TranslateConstructor stays as it is, and so does the use of conceptName in every line emitted after the water setup. That matters because the frequency domain translation assigns a frequency set by name to its own FrequencySet property, so the name in the script has to remain the one it refers to. The comment about parameter 1 going into slot 0 applies to all three kinds, so it belongs with the shared loop, worded to say that the first parameter is the type.

A test should pin the complete emitted text for each of the three types with two values apiece, since the main risk here is pairing a collection with the wrong interval type or step. Two values are needed to show that the slot index advances. A further case with only a type name should confirm that the Type line appears and no Add does. Comparing whole strings, and not fragments, also guards the statement order.

@@ -32,41 +32,37 @@
             if (frequencySetType.Equals("FrequencyTypeFrequency"))
             {
                 sb.AppendLine($"{conceptName}.Type = FrequencySetType.Frequency;");
-                for (int index = 1; index < parameters.Length; ++index)
-                {
-                    sb.AppendLine($"{conceptName}.WaveFrequencyItems.Add(new FrequencyInterval());");
-                    sb.AppendLine($"{conceptName}.WaveFrequencyItems[{index - 1}].From = {parameters[index]};");
-                    sb.AppendLine($"{conceptName}.WaveFrequencyItems[{index - 1}].To = {parameters[index]};");
-                    sb.AppendLine($"{conceptName}.WaveFrequencyItems[{index - 1}].Step = 1 rad/s;");
-                }
+                AppendSingleValueIntervals(sb, conceptName, parameters, "WaveFrequencyItems", "FrequencyInterval", "1 rad/s");
             }
             else if (frequencySetType.Equals("FrequencyTypeWavelength"))
             {
                 sb.AppendLine($"{conceptName}.Type = FrequencySetType.WaveLength;");
-                for (int index = 1; index < parameters.Length; ++index)
-                {
-                    sb.AppendLine($"{conceptName}.WaveLengthItems.Add(new LengthInterval());");
-                    sb.AppendLine($"{conceptName}.WaveLengthItems[{index - 1}].From = {parameters[index]};");
-                    sb.AppendLine($"{conceptName}.WaveLengthItems[{index - 1}].To = {parameters[index]};");
-                    sb.AppendLine($"{conceptName}.WaveLengthItems[{index - 1}].Step = 1 m;");
-                }
+                AppendSingleValueIntervals(sb, conceptName, parameters, "WaveLengthItems", "LengthInterval", "1 m");
             }
             else if (frequencySetType.Equals("FrequencyTypePeriod"))
             {
                 sb.AppendLine($"{conceptName}.Type = FrequencySetType.Period;");
-                // Parameter 1 goes into slot 0: for the period example, 5 s becomes
-                // WavePeriodItems[0] from 5 s to 5 s, and 10 s becomes WavePeriodItems[1] from 10
-                // s to 10 s, each with a 1 s step.
-                for (int index = 1; index < parameters.Length; ++index)
-                {
-                    sb.AppendLine($"{conceptName}.WavePeriodItems.Add(new TimeInterval());");
-                    sb.AppendLine($"{conceptName}.WavePeriodItems[{index - 1}].From = {parameters[index]};");
-                    sb.AppendLine($"{conceptName}.WavePeriodItems[{index - 1}].To = {parameters[index]};");
-                    sb.AppendLine($"{conceptName}.WavePeriodItems[{index - 1}].Step = 1 s;");
-                }
+                AppendSingleValueIntervals(sb, conceptName, parameters, "WavePeriodItems", "TimeInterval", "1 s");
             }
 
             return sb.ToString();
         }
+
+        // Emits one interval per value. parameters[0] is the frequency set type, so parameter 1
+        // goes into slot 0: for "FrequencyTypePeriod,5 s,10 s", 5 s becomes WavePeriodItems[0]
+        // from 5 s to 5 s, and 10 s becomes WavePeriodItems[1] from 10 s to 10 s, each with a
+        // 1 s step.
+        private static void AppendSingleValueIntervals(StringBuilder sb, string conceptName, string[] parameters, string itemsName, string intervalType, string step)
+        {
+            var items = $"{conceptName}.{itemsName}";
+            for (int index = 1; index < parameters.Length; ++index)
+            {
+                var item = $"{items}[{index - 1}]";
+                sb.AppendLine($"{items}.Add(new {intervalType}());");
+                sb.AppendLine($"{item}.From = {parameters[index]};");
+                sb.AppendLine($"{item}.To = {parameters[index]};");
+                sb.AppendLine($"{item}.Step = {step};");
+            }
+        }
     }
 }
